The new-release page always opens with the whole-project entry selected in the program dropdown. Pages that already know which program a release belongs to cannot link straight to a form set up for that program, so the user has to find it in the list every time, and it is easy to file a release under the whole project by mistake. The page should accept a program ID in its query string and open with that program selected. The clear buttons should return to that program rather than the whole project. Without a valid ID, the page should behave as it does today.

On the first request, Page_Load adds the whole-project item with value "-1" at index 0. It then opens a Program connection and appends one item per row of GetProgramList. Each item's text is "Name(Memo)" and its value is the program ID as a string. Nothing sets SelectedIndex afterwards, so the dropdown opens on index 0, the whole project. btnClear_Click, which both clear buttons call, sets SelectedIndex back to 0. The comment above the whole-project item says so explicitly.

That gives the form no way to be opened already pointed at one program. Any page that knows the program, such as a program list or a release log filtered to one program, can only link to the bare page. The user then has to pick the program again. If they forget, btnEntry_Click stores "-1" as the ProgramID and the release ends up against the whole project. Clear has the same effect, because it always returns to index 0.

The natural carrier is the query string. The menu probably reaches this page through a stored URL with no query, so an optional ProgramID parameter changes nothing for existing navigation. I name the key ProgramID, the same word the page already uses for the release column. A link then reads NewRelease.aspx?ProgramID=3.

I want to match the requested value against what the dropdown already holds, not parse it. Two things point that way. The item values are exactly the strings taken from the ID column. The page also appears to target the old framework, given RegisterClientScriptBlock and the designer region, so Int32.TryParse may not be available there. Int32.Parse would throw on a malformed link, and that would be worse than ignoring it. Items.FindByValue has existed from the start. It also answers the real question, which is whether this program is in the list the user is allowed to pick from. GetProgramList is called with false, which probably filters some programs out. An ID that exists in the database but is not offered here should not be selected behind the user's back.

The value is trimmed before the lookup, so a stray space from a hand-built link still matches. A missing key, an empty value, or a value with no matching item leaves index 0 selected, which is today's behaviour. A value of "-1" matches the whole-project item and selects index 0, which is also what that link means.

Because the matching is by string, "03" does not find an item whose value is "3". I accept that. Links built from the same ID column produce the same canonical form, and falling back to the whole project is safe.

The selection logic goes into a small private method called from Page_Load after the fill loop. It runs only inside the first-request branch, after the early return on IsPostBack. On postbacks the dropdown's own view state restores both the items and whatever the user has selected since. If this ran on every request, it would override the user's choice. I call it after Prg.CloseConnection, since it only reads dropdown items and needs no database access.

Clear is the part that needs care. If the page opens on program 3 and Clear snaps back to the whole project, the preselection is undone by the very button meant to restart the form. So Clear should return to the initial selection. On a postback the query string is probably still on the URL, because the form posts back to the same address. I would still rather not depend on that, or on Server.Transfer from another page keeping it. So the first request stores the initially selected item's value in ViewState. The dropdown already relies on view state for its items, so this adds no new dependency.

A second helper reads that value back, finds its item, and returns its index. It returns 0 if nothing is stored or the item is gone. btnClear_Click then uses that index instead of the literal 0. I store the value rather than the index so that a stored entry can never point at the wrong item. If the value no longer matches, the fallback is exactly the old behaviour.

Two comments become false and need updating. The one on the whole-project item says btnClear_Click returns the selection to it; that is now true only when no program was preselected. The file header says the dropdown is filled and says nothing about preselection. It also describes the clear buttons as simply resetting the form, which needs the initial-program detail. I add two private constants for the query key and the view-state key next to the control fields, so the strings are not repeated.

Take an example with programs Core (ID 3, memo Server) and Tool (ID 5, memo Client). Today, opening NewRelease.aspx?ProgramID=5 shows "プロジェクト全体" selected, and Entry without touching the list saves ProgramID "-1". With the new lines the same URL shows "Tool(Client)" selected, and the same Entry saves "5". Pressing Clear afterwards reselects Tool and empties the version and comment; today it would jump to the whole project. Opening NewRelease.aspx?ProgramID=9, with no such item, and opening NewRelease.aspx both select index 0, so Clear returns to index 0 exactly as now.

Nothing else in the page changes. ChkInput still rejects an empty version and enforces the byte limits. btnEntry_Click still reads SelectedItem.Value. btnRefVersion_Click still parses the selected value, and it now works immediately for a preselected program. SetPermission still runs last in Page_Load. The release test helpers build data directly and do not go through the page, so they are unaffected.

A page test should cover several cases. A matching ProgramID on the first request selects that item. A non-matching, empty or whitespace-only value leaves index 0. A value with surrounding spaces still matches. A postback does not reapply the query selection over the user's choice. After a preselected first request, Clear returns to the preselected item. Without a query, Clear returns to index 0.

@@ -1,9 +1,11 @@
 /*
  * Records a new release of a program in the session's project. On the first request, the program
  * dropdown is filled with a whole-project entry (value -1) followed by every program the database
- * returns, and permissions are applied for the session user. Both entry buttons share one handler.
+ * returns, the program named by the ProgramID query string value is selected when it is in the
+ * list, and permissions are applied for the session user. Both entry buttons share one handler.
  * It validates the form through ChkInput, builds a release row from the form and session values,
- * saves it, and transfers to the release log page. Both clear buttons reset the form. The version
+ * saves it, and transfers to the release log page. Both clear buttons reset the form and return
+ * the dropdown to the program selected on the first request. The version
  * reference button registers a client script, built by a helper for the selected program, in the
  * response.
  */
@@ -32,6 +34,12 @@
         protected System.Web.UI.WebControls.Button btnRefVersion;
         protected System.Web.UI.WebControls.DropDownList drpProgram;
         protected System.Web.UI.WebControls.Panel pnlForm;
+
+        // Query string key that preselects a program, as in NewRelease.aspx?ProgramID=3.
+        private const string ProgramQueryKey = "ProgramID";
+        // View state key holding the value of the item selected on the first request, so that the
+        // clear buttons can return to it on later postbacks.
+        private const string InitialProgramKey = "InitialProgram";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -41,7 +49,8 @@
 
             this.lblErrMsg.Visible = false;
 
-            // Index 0 is this whole-project entry, and btnClear_Click returns the selection to it;
+            // Index 0 is this whole-project entry. It stays selected unless the query string names
+            // a listed program, and btnClear_Click returns to whichever item was selected here;
             // its value -1 is parsed like any program ID.
             drpProgram.Items.Add(new ListItem("プロジェクト全体", "-1"));
             DataTable ProgramList;
@@ -61,6 +70,9 @@
                         listRow[PrgColIndex.ID].ToString() ));
             }
             Prg.CloseConnection();
+            // Runs only on the first request; on postbacks the dropdown's view state keeps the
+            // user's own choice.
+            SelectInitialProgram();
 			MyPage.SetPermission(Int32.Parse(Session["UserNo"].ToString()), this);
 		}
 
@@ -91,6 +103,45 @@
 		#endregion
 
         /// <summary>
+        /// Selects the item whose value equals the trimmed ProgramID query string value and stores
+        /// that value in view state. A missing, empty or unmatched value leaves the whole-project
+        /// entry at index 0 selected, as does "-1". Values are compared as strings, so only IDs
+        /// that appear in the dropdown can be preselected.
+        /// </summary>
+        private void SelectInitialProgram()
+        {
+            string requested = Request.QueryString[ProgramQueryKey];
+            int index = 0;
+            if (requested != null)
+            {
+                requested = requested.Trim();
+                if (requested.Length != 0)
+                {
+                    ListItem item = drpProgram.Items.FindByValue(requested);
+                    if (item != null)
+                        index = drpProgram.Items.IndexOf(item);
+                }
+            }
+            drpProgram.SelectedIndex = index;
+            ViewState[InitialProgramKey] = drpProgram.Items[index].Value;
+        }
+
+        /// <summary>
+        /// Returns the index of the item selected on the first request, or 0 for the whole-project
+        /// entry when nothing was stored or the stored value is no longer in the list.
+        /// </summary>
+        private int GetInitialProgramIndex()
+        {
+            object saved = ViewState[InitialProgramKey];
+            if (saved == null)
+                return 0;
+            ListItem item = drpProgram.Items.FindByValue(saved.ToString());
+            if (item == null)
+                return 0;
+            return drpProgram.Items.IndexOf(item);
+        }
+
+        /// <summary>
         /// Checks run in order and the first failing check's message is returned; an empty string
         /// means every check passed, which is how btnEntry_Click tells success from failure.
         /// </summary>
@@ -159,7 +210,9 @@
 
         private void btnClear_Click(Object sender, System.EventArgs e)
         {
-            this.drpProgram.SelectedIndex = 0;
+            // Back to the program the page was opened with, which is the whole-project entry
+            // unless the query string preselected one.
+            this.drpProgram.SelectedIndex = GetInitialProgramIndex();
             this.txtVersion.Text = "";
             this.txtComment.Text = "";
             this.lblErrMsg.Visible = false;
